When one cell of the N2137 table is mistyped, checkN2137 reports every sum rule that cell breaks, but no message says which cell the rules have in common. The person correcting the form has to compare the amounts by hand. Setting `hintN2137` to true should add a line, starting with 提示, after a group of row sums whenever the failed sums point to a single cell. The line should give the cell's position, its present value and the value that would make its sums agree. If the evidence is ambiguous, no hint should appear. With the setting off, which is the default, the returned text must not change.

checkN2137 returns plain text with one failed rule per line. For a reader who only wants to know whether the table is consistent, that is enough. For someone who has to correct it, it falls short: each line describes a rule, while the mistake sits in a cell, and one cell takes part in more than one rule.

The comment beside the row 8 sum already admits this. If [8,9] is wrong, the sum of that row over columns 8 to 15 can fail, and so can the total of column 9, because both include the cell. The comment warns that one error may show up more than once, but it leaves matching the messages to the reader. The two messages carry the same discrepancy, and the cell they share is the natural suspect, so the method already holds what it needs to say so.

The arithmetic is small. For a row, the discrepancy is column 3 minus the sum of the group. For a column, it is row 7 minus the sum of rows 8 to 13, which is probably how the column totals earlier in the method are written. If a detail cell in rows 8 to 13 is too low by some amount, both discrepancies equal that amount, and adding it to the cell repairs both rules. If the cell is in row 7, it is an addend of the row and the total of its column, so the two discrepancies have opposite signs.

Take a table where every detail cell in columns 8 to 15 is 10, each of rows 8 to 13 has 80 in column 3, row 7 has 60 in each of those columns, and [7,3] is 480. Now [8,9] is typed as 1. Today the row 8 check compares 80 with 71 and its message ends in (80==71), while column 9 stands at 60 against 51. Nothing names row 8, column 9. With the hint on, both discrepancies are 9, and after the group a line says that 行8列9 may be wrong, that it holds 1, and that 10 would make its sums agree.

Column 3 needs its own treatment, because it is the total in all four splits. The comment on the fourth split says as much: column 3 is checked against four separate groups, and each failed group adds its own message. If [8,3] is 90 where 80 is right and every group in that row adds up to 80, the reader gets four row messages, with probably a fifth from the column 3 total. No single group can explain that, since none of its own columns is off. So this case is examined once, after the fourth split, and asks that all four groups miss by the same amount. Here that amount is 10, column 3 gives 480 minus 490, which is minus 10, and with the sign turned the two agree. The hint proposes 80.

I want the hint to be conservative, because a wrong suggestion costs more than none. Within a group it appears only if exactly one row and exactly one column fail, and only if their discrepancies match. If two detail cells in different rows and columns are both off by 5, four intersections would match equally well, so the method stays silent. If two errors in one row cancel out, no row fails and again nothing is suggested. Even a perfect match could come from a coincidence of several errors, which is why the wording says 可能 and does not claim certainty.

Columns 4 to 7 stay outside the hints. They take part in comparisons with column 3, and an inequality gives no amount by which a cell is wrong. They probably have a column total as well, but one failed total only narrows the error down to a column. Naming a cell there would be a guess, so I leave it to the existing messages.

I considered putting the difference into each sum message instead. That would touch a great many near-identical lines and change the text for everyone, and the reader would still have to match equal amounts and find the intersection. I also considered collecting failures in a structure while the checks run, but the checks overwrite decX and decY each time, so every block would have to record its position. Recomputing the few discrepancies in small private helpers leaves the existing rules as they stand.

The hint has to be opt-in. Whoever displays this text may count its lines or store it, and the closing comment promises one failed rule per line. A hint line would break that reading without warning. A boolean property that starts as false keeps the present output for anyone who does not ask for more. I prefer it to a second overload or an extra parameter, because a method with a name like checkN2137 may well be looked up by name, and that has to keep working with a single array argument. The property carries the same suffix so that it does not suggest an effect on other checks in the partial class.

Each hint goes directly after the split it concerns, ahead of the comment that opens the next one. That way the suggestion follows the row messages it explains. The column 3 hint comes after all four splits and before the cumulative comparisons begin, since it depends on all of them.

An empty result must still mean a pass. A hint requires a nonzero discrepancy in a row and in a column, and each of those is a failed sum rule, so a hint can never be the only content. The helpers only read the array, and the rows and columns they use stay within 7 to 13 and 3 to 31, so the size an array must have does not grow.

Three comments need care. The opening one says that the string collects failed rules, the closing one says that each line is a failed rule, and the one about [8,9] describes the repetition. The first two would be incomplete once hints can appear, and the third is the best place to tell a maintainer how the shared cell is found. The hint lines end in CRLF like the rest, so splitting on line breaks still works.

Tests should start from a consistent table and change one cell at a time. The mistyped [8,9] should give exactly one hint proposing 10. Setting [7,9] to 70 instead of 60 covers the turned sign: row 7 misses by minus 10, column 9 by 10, and the proposal is 60. Both [8,3] and [7,3] should be covered for the column 3 case, because their signs differ as well.

The silent cases matter just as much: two wrong cells in different rows and columns, two cancelling errors in one row, and a consistent table, which must return an empty string with the property on. Finally, the same broken table should be run with the property off, to confirm that no line starting with 提示 appears and that the remaining lines match those returned with it on.

@@ -1,5 +1,13 @@
     public partial class formulaClac
     {
+        /// <summary>
+        /// When true, checkN2137 adds a line starting with 提示 after a group of row sums if the
+        /// failed sums point to one single cell. The line gives the position of the cell, its
+        /// present value and the value that would make its sums agree. The default is false, and
+        /// then the result holds failed rules only.
+        /// </summary>
+        public bool hintN2137 { get; set; } = false;
+
         /// <summary>
         /// 健保署醫療給付費用點值表純值表相關業務專用支出項目明細表
         /// </summary>
@@ -7,7 +15,10 @@
         /// <returns></returns>
         public string checkN2137(decimal[,] arrRptData)
         {
-            // Collects every failed rule as one text line, in the order the checks run. If all
+            // Collects every failed rule as one text line, in the order the checks run. When
+            // hintN2137 is true, a line starting with 提示 can follow a group of row sums. It names
+            // a cell to look at and is not a failed rule itself, but it only ever appears when at
+            // least one sum rule has failed. If all
             // checks pass it stays empty, so the caller can treat an empty result as a pass. The
             // method only reads arrRptData and never writes to it. A null array throws on the
             // first read. An array smaller than 14 in its first dimension or 32 in its second
@@ -274,7 +285,9 @@
 
             // One bad cell can add several messages. For example, if [8,9] is wrong, this row
             // check can fail, and so can the column-9 total check, which also includes [8,9]. When
-            // reading the output, one underlying error may appear more than once.
+            // reading the output, one underlying error may appear more than once. With hintN2137
+            // on, the hint after this group names the shared cell if both sums miss by the same
+            // amount.
             decX = arrRptData[8, 3]; decY = arrRptData[8, 8] + arrRptData[8, 9] + arrRptData[8, 10] + arrRptData[8, 11] + arrRptData[8, 12] + arrRptData[8, 13] + arrRptData[8, 14] + arrRptData[8, 15];
             if (decX != decY) { strChkResult += $" 行8列3 =( 行8列8 + 行8列9 + 行8列10 + 行8列11 + 行8列12 + 行8列13 + 行8列14 + 行8列15 )({decX.ToString()}=={decY.ToString()}){'\r'}{'\n'}"; }
 
@@ -298,6 +311,11 @@
             decX = arrRptData[13, 3]; decY = arrRptData[13, 8] + arrRptData[13, 9] + arrRptData[13, 10] + arrRptData[13, 11] + arrRptData[13, 12] + arrRptData[13, 13] + arrRptData[13, 14] + arrRptData[13, 15];
             if (decX != decY) { strChkResult += $" 行13列3 =( 行13列8 + 行13列9 + 行13列10 + 行13列11 + 行13列12 + 行13列13 + 行13列14 + 行13列15 )({decX.ToString()}=={decY.ToString()}){'\r'}{'\n'}"; }
 
+
+
+            // Optional hint for the first split: the one cell in columns 8 to 15 that explains
+            // both a failed row sum and a failed column total.
+            if (hintN2137) { strChkResult += hintN2137Cell(arrRptData, 8, 15); }
 
 
             // Second split of column 3: in each row, column 3 must also equal the sum of columns
@@ -333,6 +351,10 @@
 
 
 
+            // Optional hint for the second split, columns 16 to 19.
+            if (hintN2137) { strChkResult += hintN2137Cell(arrRptData, 16, 19); }
+
+
             // Third split: column 3 must equal the sum of columns 20 to 23 in each row. With the
             // previous group passing as well, this means the sum of columns 16 to 19 equals the
             // sum of columns 20 to 23 in that row.
@@ -364,6 +386,10 @@
             if (decX != decY) { strChkResult += $" 行13列3 =( 行13列20 + 行13列21 + 行13列22 + 行13列23 )({decX.ToString()}=={decY.ToString()}){'\r'}{'\n'}"; }
 
 
+            // Optional hint for the third split, columns 20 to 23.
+            if (hintN2137) { strChkResult += hintN2137Cell(arrRptData, 20, 23); }
+
+
             // Fourth split: column 3 must equal the sum of the eight columns 24 to 31 in each row.
             // Column 3 is therefore checked against four separate groups of columns. A row can
             // fail any mix of them, and each failed group adds its own message.
@@ -398,6 +424,15 @@
 
 
 
+
+
+            // Optional hint for the fourth split, columns 24 to 31. After it comes the hint for
+            // column 3 itself, which needs the outcome of all four splits.
+            if (hintN2137)
+            {
+                strChkResult += hintN2137Cell(arrRptData, 24, 31);
+                strChkResult += hintN2137Total(arrRptData);
+            }
 
 
             // Cumulative comparisons between the 16 to 19 group and the 20 to 23 group, row by
@@ -460,10 +495,98 @@
             #endregion
 
             // Returns every message in the order the checks ran. Each one ends with CRLF, so
-            // splitting on line breaks gives one failed rule per line. An empty string means the
+            // splitting on line breaks gives one failed rule per line, or a 提示 line if hintN2137
+            // is true. An empty string means the
             // array passed every sum and comparison check in this method.
             return strChkResult;
         }
 
+        /// <summary>
+        /// Looks for the one cell in columns intColFrom to intColTo that explains the failed sums.
+        /// Returns an empty string unless exactly one row and one column fail by the same amount.
+        /// </summary>
+        private static string hintN2137Cell(decimal[,] arrRptData, int intColFrom, int intColTo)
+        {
+            // 0 means that no failure has been found yet; rows start at 7 and columns at 8.
+            int intBadRow = 0;
+            int intBadCol = 0;
+
+            for (int intRow = 7; intRow <= 13; intRow++)
+            {
+                if (diffN2137Row(arrRptData, intRow, intColFrom, intColTo) == 0) { continue; }
+                if (intBadRow != 0) { return string.Empty; }
+                intBadRow = intRow;
+            }
+
+            for (int intCol = intColFrom; intCol <= intColTo; intCol++)
+            {
+                if (diffN2137Col(arrRptData, intCol) == 0) { continue; }
+                if (intBadCol != 0) { return string.Empty; }
+                intBadCol = intCol;
+            }
+
+            if (intBadRow == 0 || intBadCol == 0) { return string.Empty; }
+
+            decimal decRowDiff = diffN2137Row(arrRptData, intBadRow, intColFrom, intColTo);
+            decimal decColDiff = diffN2137Col(arrRptData, intBadCol);
+            // A cell in row 7 is the total of its column, not an addend, so the sign is turned.
+            if (intBadRow == 7) { decColDiff = -decColDiff; }
+            if (decRowDiff != decColDiff) { return string.Empty; }
+
+            return hintN2137Text(arrRptData, intBadRow, intBadCol, arrRptData[intBadRow, intBadCol] + decRowDiff);
+        }
+
+        /// <summary>
+        /// Looks for the one cell in column 3 that explains the failed sums. All four splits of
+        /// its row and the total of column 3 must miss by the same amount.
+        /// </summary>
+        private static string hintN2137Total(decimal[,] arrRptData)
+        {
+            int intBadRow = 0;
+
+            for (int intRow = 7; intRow <= 13; intRow++)
+            {
+                decimal decDiff = diffN2137Row(arrRptData, intRow, 8, 15);
+                if (decDiff == 0) { continue; }
+                if (diffN2137Row(arrRptData, intRow, 16, 19) != decDiff) { return string.Empty; }
+                if (diffN2137Row(arrRptData, intRow, 20, 23) != decDiff) { return string.Empty; }
+                if (diffN2137Row(arrRptData, intRow, 24, 31) != decDiff) { return string.Empty; }
+                if (intBadRow != 0) { return string.Empty; }
+                intBadRow = intRow;
+            }
+
+            if (intBadRow == 0) { return string.Empty; }
+
+            decimal decRowDiff = diffN2137Row(arrRptData, intBadRow, 8, 15);
+            decimal decColDiff = diffN2137Col(arrRptData, 3);
+            // Rows 8 to 13 are addends of the column 3 total, so there the sign is turned.
+            if (intBadRow != 7) { decColDiff = -decColDiff; }
+            if (decRowDiff != decColDiff) { return string.Empty; }
+
+            return hintN2137Text(arrRptData, intBadRow, 3, arrRptData[intBadRow, 3] - decRowDiff);
+        }
+
+        // Column 3 minus the sum of columns intColFrom to intColTo in one row; 0 if the rule holds.
+        private static decimal diffN2137Row(decimal[,] arrRptData, int intRow, int intColFrom, int intColTo)
+        {
+            decimal decSum = 0;
+            for (int intCol = intColFrom; intCol <= intColTo; intCol++) { decSum += arrRptData[intRow, intCol]; }
+            return arrRptData[intRow, 3] - decSum;
+        }
+
+        // Row 7 minus the sum of rows 8 to 13 in one column; 0 if the rule holds.
+        private static decimal diffN2137Col(decimal[,] arrRptData, int intCol)
+        {
+            decimal decSum = 0;
+            for (int intRow = 8; intRow <= 13; intRow++) { decSum += arrRptData[intRow, intCol]; }
+            return arrRptData[7, intCol] - decSum;
+        }
+
+        // One hint line in the same 行/列 notation as the rule messages, also ended with CRLF.
+        private static string hintN2137Text(decimal[,] arrRptData, int intRow, int intCol, decimal decFix)
+        {
+            return $" 提示: 行{intRow}列{intCol} 可能有誤 ( 現值 {arrRptData[intRow, intCol].ToString()}，若為 {decFix.ToString()} 則相關加總相符 ){'\r'}{'\n'}";
+        }
+
 
     }
